When an item in the colour combo box cannot be read as a colour, such as a misspelt colour name, the control treats it as a non-colour and says nothing. The developer is left to guess why. We want the diagnostic output to name the control, the item and the reason, without flooding on repeated lookups. Results for callers must not change.

For an item that is not itself a Color, the lookup hands the item's text to Color.FromName and returns false when the resulting alpha is 0. That single test merges two situations, as the comment above it admits: a name the framework does not know, and Transparent, which it knows perfectly well. Nothing is recorded in either case. SelectedColor and IndexOfColor go through the same lookup, so a typo probably surfaces far from its cause, as a missing swatch or a colour that cannot be found.

The alpha test is the right place to speak up, because it is the point where the text is rejected and the reason is at hand. By the time a caller has false in hand, that value alone cannot tell an unknown name from a transparent one. CompositeColorComboBox overrides GetColorAndText and passes items on to the base method, so whatever reaches the base from there is covered too. If a subclass answers false for an item of its own without asking the base, it stays quiet, which I think is right, since that is its own decision.

The main hazard is volume. The control is owner-drawn, so the lookup probably runs on every repaint of a row, and a search goes over items again. I therefore keep a set of texts already reported, per control, and write only when a text is new to it. The set grows only with the number of distinct rejected texts. I choose information level over a warning, because a list may hold a plain label on purpose, and a warning would call that a mistake. I use Trace rather than Debug so the message can also appear in release builds that define TRACE. Throwing is out of the question, as false is a legitimate answer here.

Take the string "Rad" in a control named colorBox. Today FromName gives alpha 0 and the method returns false in silence, every time. Afterwards it still returns false, but the first lookup writes that item 'Rad' of type String is not treated as a colour because no colour has that name; a second lookup writes nothing. "Transparent" also still returns false, with the reason that the colour is fully transparent, which IsKnownColor lets me distinguish. "Red" has alpha 255, so it returns true and writes nothing. Including the item's type helps when an object without a useful ToString has been added, since its text is then just a type name.

Item text can contain braces, so the finished message has to go to the overload that takes a plain string, never through a format string. A test should attach a trace listener and pin down one message for two lookups of "Rad", a different reason for "Transparent", no message for "Red", an item such as "{0}" getting through without an exception, and the same return values as now.

@@ -5,7 +5,9 @@
  * The constructor switches on owner drawing, without which OnDrawItem would not be called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     protected static readonly Color Orange = Color.FromArgb(207, 181, 59);
     private bool showNames;
     private string defaultName;
+    // Item texts already traced as not being colours, so that repeated lookups of the same item
+    // do not flood the trace output.
+    private readonly HashSet<string> reportedTexts = new HashSet<string>();
     private System.ComponentModel.IContainer components;
 
     public CustomColorComboBox()
@@ -119,9 +124,30 @@
         // colours, and so does Transparent.
         color = Color.FromName(text);
         if (color.A == 0)
+        {
+          ReportNonColor(item, text, color);
           return false;
+        }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Traces, once per item text, why an item is not treated as a colour. This is information
+    /// rather than a warning, because a list may contain plain labels on purpose.
+    /// </summary>
+    private void ReportNonColor(object item, string text, Color color)
+    {
+      if (!reportedTexts.Add(text))
+        return;
+      // Transparent is a known colour with alpha 0, whereas an unknown name is not a known colour.
+      var reason = color.IsKnownColor
+        ? "the colour is fully transparent"
+        : "no colour has that name";
+      // The text may contain braces, so the message must not be used as a format string.
+      Trace.TraceInformation(
+        $"{GetType().Name} '{Name}': item '{text}' of type {item.GetType().Name} " +
+        $"is not treated as a colour because {reason}.");
     }
 
     private void ClearBackground(DrawItemEventArgs e)
